The ranking helper reports isOk as true whenever an account string is present, even if the rank, score or tie-count text could not be read. A value like "12a" silently becomes 0 and still counts as a valid result. As a result, a bad row can show up in the leaderboard as rank 0 with no way for the caller to tell. A strict conversion is wanted that only reports success when the account is present and all three numbers really parsed. It should be reachable as "FromStringStrict" through the same Execute dispatch. Existing FromString callers must keep today's lenient behaviour.

FromString runs int.TryParse on the rank, score and tie-count strings and ignores the boolean each call returns. It then sets isOk only from !string.IsNullOrEmpty(账号). The comment in the method says so directly: only the account decides isOk, and parse failures do not clear it. So for an input such as 名次S = "12a", 得分S = "300", 并列人数S = "2", 账号 = "abc", the outputs are 名次 = 0, 得分 = 300, 并列人数 = 2 and isOk = true. A caller has no signal that the 0 is a parse failure and not a real rank.

The information the caller needs is already there: each TryParse tells us whether it succeeded. We just throw it away. The missing feature is a way to ask for that information to count.

I don't want to change FromString itself. Whatever screen uses this helper today may depend on the lenient reading, for example rows where the tie count is left empty and is meant to become 0. Tightening FromString would turn those rows into failures without warning. A separate method keeps the old contract and gives new callers an opt-in. I'm calling it FromStringStrict, and it has exactly the same parameter list as FromString. That matters because of how the component is called.

Execute dispatches by method name and unpacks an object array. The strict method has the same eight parameters, with slots 0 to 3 as strings, 4 to 6 as boxed ints and 7 as a boxed bool. So it can share the whole unpack and write-back path. I'm widening the method-name check to accept either "FromString" or "FromStringStrict", and choosing which method to call at the single call site. That is better than copying the eight casts and four write-backs into a second branch, which would have to be kept in sync by hand. Any other method name still leaves the array untouched, and I'm rewording that comment to mention both accepted names. The casting requirements for slots 4 to 7 apply to both methods, so that comment stays as it is.

The new method also has to be declared on the U排名助手57250857_m interface next to FromString. Otherwise the framework would see the class exposing a member its method interface does not list. It gets the same IsEventAttribute(@"false") marker as FromString, and the same try/catch that rethrows as System.Exception(ex.Message), to match the file's error-handling style.

Inside the new method, I capture the three TryParse results in locals and combine them: isOk = !string.IsNullOrEmpty(账号) && all three parse flags. The numeric outputs are written exactly as FromString writes them, because TryParse always assigns its out value. A failed field still comes back as 0, and the incoming ref values are still discarded. The only thing that differs is isOk. All three TryParse calls run before the check, so every numeric output is filled even when an earlier field fails. Short-circuiting the parsing itself would leave later outputs untouched, which would behave differently from FromString for no reason.

Some examples under the new method. The input above ("12a", "300", "2", "abc") gives 0, 300, 2 and isOk = false, where FromString gives true. The input ("12", "300", "2", "abc") gives 12, 300, 2 and true from both methods. A null 并列人数S makes TryParse return false, so strict gives isOk = false while FromString gives true. A null or empty account gives false from both. Leading or trailing whitespace such as " 12 " still parses under the default integer style, so strict does not reject it. Values outside the int range fail TryParse and are rejected by strict as well.

I'm also updating the file's header comment. It currently describes only the lenient conversion and a single dispatched name. I'm adding a sentence to the comment inside FromString pointing to the strict variant, so someone reading that remark about parse failures knows where the alternative lives.

A test should cover four cases. First, calling Execute with "FromStringStrict" and a valid eight-slot array writes the parsed ints and true back into slots 4 to 7. Second, the "12a" case writes 0 into slot 4 and false into slot 7. Third, calling Execute with "FromString" on that same array still writes true into slot 7. Fourth, an unknown method name leaves all eight slots exactly as they were.

@@ -1,7 +1,9 @@
 /*
  * Turns rank, score and tie-count strings into integers and reports whether an account string is
- * present. Execute dispatches by method name and unpacks an object array into FromString's
- * arguments. It then copies the four ref results back into that same array.
+ * present. FromStringStrict does the same conversions but only reports isOk when every number
+ * parsed as well. Execute dispatches by method name ("FromString" or "FromStringStrict") and
+ * unpacks an object array into the chosen method's arguments. It then copies the four ref
+ * results back into that same array.
  */
 namespace 可视化.公用UI逻辑
 {
@@ -24,8 +26,28 @@
                 int.TryParse(名次S, out 名次);
                 int.TryParse(得分S, out 得分);
                 int.TryParse(并列人数S, out 并列人数);
-                // Only the account decides isOk, and parse failures do not clear it.
+                // Only the account decides isOk, and parse failures do not clear it. Use
+                // FromStringStrict when a failed number must also fail isOk.
                 isOk = !string.IsNullOrEmpty(账号);
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.Exception(ex.Message);
+            }
+        }
+
+        [Vis.Framework.Core.IsEventAttribute(@"false")]
+        public void FromStringStrict(string 名次S, string 得分S, string 并列人数S, string 账号, ref int 名次, ref int 得分, ref int 并列人数, ref bool isOk)
+        {
+            try
+            {
+                // Same conversions as FromString: a failed field still comes back as 0. All three
+                // are parsed before the check so every output is filled.
+                bool 名次Ok = int.TryParse(名次S, out 名次);
+                bool 得分Ok = int.TryParse(得分S, out 得分);
+                bool 并列人数Ok = int.TryParse(并列人数S, out 并列人数);
+                // isOk needs the account and all three numbers; "12a" for 名次S gives false.
+                isOk = !string.IsNullOrEmpty(账号) && 名次Ok && 得分Ok && 并列人数Ok;
             }
             catch (System.Exception ex)
             {
@@ -37,8 +59,9 @@
         [Vis.Framework.Core.IsFixedAttribute(@"true")]
         public void Execute(string _c_method, object[] _c___paramters)
         {
-            // Any other method name leaves the array untouched.
-            if (_c_method == "FromString")
+            // Both methods share the same parameter layout. Any other method name leaves the
+            // array untouched.
+            if (_c_method == "FromString" || _c_method == "FromStringStrict")
             {
                 string N_名次S = (string)_c___paramters[0];
                 string N_得分S = (string)_c___paramters[1];
@@ -50,7 +73,10 @@
                 int N_得分 = (int)_c___paramters[5];
                 int N_并列人数 = (int)_c___paramters[6];
                 bool N_isOk = (bool)_c___paramters[7];
-                FromString(N_名次S, N_得分S, N_并列人数S, N_账号, ref N_名次, ref N_得分, ref N_并列人数, ref N_isOk);
+                if (_c_method == "FromStringStrict")
+                    FromStringStrict(N_名次S, N_得分S, N_并列人数S, N_账号, ref N_名次, ref N_得分, ref N_并列人数, ref N_isOk);
+                else
+                    FromString(N_名次S, N_得分S, N_并列人数S, N_账号, ref N_名次, ref N_得分, ref N_并列人数, ref N_isOk);
                 // The caller reads the results from slots 4 to 7 after the call.
                 _c___paramters[4] = N_名次;
                 _c___paramters[5] = N_得分;
@@ -71,5 +97,8 @@
 
         [Vis.Framework.Core.IsEventAttribute(@"false")]
         void FromString(string 名次S, string 得分S, string 并列人数S, string 账号, ref int 名次, ref int 得分, ref int 并列人数, ref bool isOk);
+
+        [Vis.Framework.Core.IsEventAttribute(@"false")]
+        void FromStringStrict(string 名次S, string 得分S, string 并列人数S, string 账号, ref int 名次, ref int 得分, ref int 并列人数, ref bool isOk);
     }
 }
